Confirming an upload loads the whole presentation into memory, as ready-made requests, before the first chunk is sent. A large file therefore costs its full size in memory and stalls the dialog, and a cancelled upload keeps holding what is left. Memory use should stay at about one chunk, whatever the file size. Cancelling and resuming must still continue at the unfinished chunk. If the file changes during an upload, stop with a clear message rather than send mixed content; confirming again then starts over. Late responses from a discarded upload must be ignored. What the server receives stays the same.

Once the session arrives, Upload opens the file, works out a chunk size and then loops over every chunk, building a complete HTTPRequest for each one. SplitUploadChunk allocates a byte array, fills it from the stream and attaches it to the request, and the request goes into the static _reqQueue. Only after that loop does UploadNextChunk send anything. The cutting into chunks limits the size of each POST, but it does nothing for the memory the client needs.

Take a 300 MiB presentation. The chunk size doubles from 2 MiB to 4 MiB and there are 75 chunks, so under the present lines 75 arrays totalling 300 MiB exist before the first byte leaves. All of that reading also happens in one go inside the session callback, which probably runs on the main thread, so the progress bar stands still meanwhile. Read on demand, the same file needs one 4 MiB array per request, perhaps two for a moment while one response hands over to the next.

The static queue makes it worse. CancelUpload aborts the head and leaves the rest, so that a later StartUpload can resume. If the user closes the dialog after the first of those 75 chunks, about 296 MiB stays reachable from a static field until the upload is resumed or ClearUploadQueue runs. Resuming is worth keeping, but it only needs to know where to continue, not the bytes themselves.

So I replace the queue of requests with a small description of the upload: the path, the names and target the server needs, the total length, the chunk size and count, and the index of the next chunk. UploadNextChunk reads that one chunk, builds its request and sends it. A successful response moves the index on by one, and a failure leaves it alone, which is the same resume rule the queue expresses by leaving the failed request at its head.

The byte counters become unnecessary with this. Chunks go strictly in order, so the bytes already finished are exactly the offset of the current chunk. For a 5 MiB file with 2 MiB chunks, the offsets are 0, 2 and 4 MiB and the lengths 2, 2 and 1 MiB. With half of the last chunk sent, the present sum gives 4.5 over 5, or 0.9, and the offset plus the sent bytes gives the same 0.9.

Reading late has a cost that the present code does not have. Today the bytes are a snapshot taken at one moment, so saving the presentation during the upload cannot harm it. When chunks are read minutes apart, a save in between would let the server assemble the front of one version with the back of another. That would be worse than the memory use, so the description also records the length and last write time from the start, and every chunk is checked against them.

The check belongs after the read, not before it. If the length and time still match once the array is full, those bytes belong to the recorded file as far as the file system can tell; checking first would leave a gap in which a save could slip in. A save after the last chunk has been read does no harm. I also fill the array in a loop, since a single Read may return fewer bytes than asked, and treat an early end of file as a change.

Holding the file open for the whole upload would also keep it stable, but it would stop the user from saving the presentation until the transfer finishes, and a cancelled upload waiting to be resumed would have to keep that lock too. I prefer a short open per chunk. Those opens ask for read access only and allow other readers and writers, so merely opening the file elsewhere need not end an upload. The first open in Upload keeps its stricter form, because its failure is what produces the existing file-in-use message.

A mismatch in the middle of an upload discards the description and shows a message saying that the file was modified and should be uploaded again. If a chunk cannot be read because the file is locked, the existing in-use text appears and the position is kept, so confirming again can continue. If the file has vanished, the existing missing-file text is the honest one. In StartUpload an unfinished upload is resumed only if its file still matches; otherwise it is cleared and a new session is requested straight away, since the user has just asked for an upload anyway.

Without the queue something else has to know which request is in flight, both for CancelUpload and for the callbacks, so I keep that single request in a static field. At present a session or chunk response that arrives after ClearUploadQueue calls Dequeue on an empty queue, which throws, or removes an entry that belongs to a newer upload. Comparing the responding request with the current one closes that gap, and the progress handler makes the same comparison. Both ClearUploadQueue and CancelUpload are called from outside the dialog, so their names and signatures stay.

CancelUpload must not forget the request it aborts. Its callback should still recognise itself as current and report the failure, because an abort that comes from outside while the dialog is open shows the failed panel that way today. ClearUploadQueue does forget it, which fits its existing meaning of dropping the upload without aborting. Calling clear and then cancel therefore aborts nothing, exactly as an empty queue behaves now.

The session request no longer waits anywhere when it fails. Today it stays at the head of the queue and is sent again on the next attempt; now the next attempt finds nothing to resume and goes through the ordinary start, including the network and service checks, and then asks for a session afresh. The outcome for the user is the same, and a corrected configuration is picked up as a side benefit.

The server side must not notice any of this. The form fields keep their names, order and values, the binary part keeps its file name, and chunk requests still have no timeout. An empty file still becomes one chunk with zero bytes: the length helper returns 0, the read loop does not run, and the file check passes. The target path with its version is now worked out once per upload instead of once per chunk.

A test should upload a 5 MiB file against a stub server and pin the three positions, the three sizes and the reassembled bytes. It should fail the second chunk, confirm again and see chunk index 1 sent next without a new session. It should also rewrite the file between two chunks and expect the modified message, followed by a fresh session on the next confirm. Finally, it should clear the upload while a request is in flight and check that the late answer moves nothing. One limit remains: a writer that preserves both length and timestamp goes unnoticed, and I accept that rather than hash the whole file in advance.

@@ -1,10 +1,10 @@
 /*
  * Uploads the current PPT file to a server named in a StreamingAssets config, in sequential chunks
- * driven by a static request queue. Confirming calls StartUpload, which POSTs for a session; its
- * callback calls Upload, which cuts the file into chunk requests and enqueues them.
- * UploadNextChunk always sends the head of the queue, and each successful chunk callback dequeues
- * it and calls UploadNextChunk again, so an empty queue means success. The queue and byte counters
- * are static and outlive the dialog, while the callbacks are cleared on exit. The dialog switches
+ * driven by a static upload plan. Confirming calls StartUpload, which POSTs for a session; its
+ * callback calls Upload, which records how the file is cut into chunks without keeping its bytes.
+ * UploadNextChunk reads and sends the plan's next chunk, and each successful chunk callback moves
+ * the plan on and calls UploadNextChunk again, until no chunk is left. The plan is static and
+ * outlives the dialog, while the callbacks are cleared on exit. The dialog switches
  * among operate, uploading, success and failed panels, and closes itself 3 seconds after success
  * or failure.
  */
@@ -36,6 +36,46 @@
             public string host;
         }
 
+        /// <summary>
+        /// Everything needed to send or resume an upload, except the file content itself.
+        /// </summary>
+        class UploadPlan
+        {
+            public string UploadUrl;
+            public string FilePath;
+            public string FileName;
+            public string DstPath;
+            public long TotalLength;
+            public DateTime LastWriteTimeUtc;
+            public long ChunkSize;
+            public int ChunkCount;
+
+            /// <summary>
+            /// Index of the first chunk the server has not confirmed yet.
+            /// </summary>
+            public int NextChunk;
+
+            public long GetChunkOffset(int chunk)
+            {
+                return ChunkSize * chunk;
+            }
+
+            public int GetChunkLength(int chunk)
+            {
+                // The last chunk is cut to the file end. For a 5 MiB file with 2 MiB chunks,
+                // chunk 2 starts at 4 MiB and holds 1 MiB.
+                return (int)Math.Min(ChunkSize, TotalLength - GetChunkOffset(chunk));
+            }
+
+            public bool IsFileUnchanged()
+            {
+                var info = new FileInfo(FilePath);
+                return info.Exists
+                    && info.Length == TotalLength
+                    && info.LastWriteTimeUtc == LastWriteTimeUtc;
+            }
+        }
+
         private Transform _operatePanel;
         private Transform _uploadingPanel;
         private Transform _successPanel;
@@ -45,46 +85,36 @@
         private Text _progress;
 
         /// <summary>
-        /// The head of the queue is the request in flight; it is removed only when its response
-        /// succeeds, so a failed request stays at the head.
-        /// </summary>
-        private static Queue<HTTPRequest> _reqQueue = new Queue<HTTPRequest>();
+        /// The unfinished upload, or null when there is nothing to resume.
+        /// </summary>
+        private static UploadPlan _plan;
+
+        /// <summary>
+        /// The request in flight, or null. Responses to any other request are ignored.
+        /// </summary>
+        private static HTTPRequest _curRequest;
 
         private static Action<float> _uploadProgress;
         private static Action _successAction;
         private static Action<string> _failedAction;
 
         /// <summary>
-        /// _uploadedLength is the sum of completed chunk sizes; progress is that sum plus the
-        /// current chunk's sent bytes, over _totalLength.
-        /// </summary>
-        private static long _totalLength;
-        private static long _uploadedLength;
-
-        /// <summary>
-        /// This resets the queue and counters without aborting whatever request may be in flight.
+        /// This forgets the unfinished upload without aborting whatever request may be in flight;
+        /// a late response to that request is ignored.
         /// </summary>
         public static void ClearUploadQueue()
         {
-            _reqQueue.Clear();
-            _totalLength = 0;
-            _uploadedLength = 0;
-
-        }
-
-        /// <summary>
-        /// Only the head request is aborted; queued requests stay, so a later StartUpload resumes
-        /// from the head.
+            _plan = null;
+            _curRequest = null;
+        }
+
+        /// <summary>
+        /// Only the request in flight is aborted; the plan stays, so a later StartUpload resumes
+        /// at the unfinished chunk.
         /// </summary>
         public static void CancelUpload()
         {
-            if (_reqQueue.Count == 0)
-            {
-                return;
-            }
-
-            HTTPRequest cur = _reqQueue.Peek();
-            cur?.Abort();
+            _curRequest?.Abort();
 
         }
 
@@ -180,7 +210,7 @@
 
         private void CloseBtnOnClick()
         {
-            // Cancelling aborts the in-flight request but keeps the queue, which the next
+            // Cancelling aborts the in-flight request but keeps the upload plan, which the next
             // StartUpload picks up.
             CancelUpload();
             CloseSelf();
@@ -226,17 +256,15 @@
         void StartUpload()
         {
 
-            // A non-empty queue means an earlier upload did not finish, so it is resumed from the
-            // head without asking for a new session. The head may be the session request itself,
-            // whose callback then continues as usual.
-            if (_reqQueue.Count > 0)
+            // A remaining plan means an earlier upload did not finish, so it is resumed at its
+            // next chunk without asking for a new session, provided the file is still the same.
+            if (_plan != null && _plan.IsFileUnchanged())
             {
                 UploadNextChunk();
                 return;
             }
 
-            // The queue is already empty here, so this call only resets the byte counters for the
-            // new upload.
+            // A plan whose file has changed cannot be continued, so the upload starts over.
             ClearUploadQueue();
 
 
@@ -254,12 +282,20 @@
             }
 
             HTTPRequest uploadSessionRequest = GetUploadSession(serviceInfo);
-            _reqQueue.Enqueue(uploadSessionRequest);
+            _curRequest = uploadSessionRequest;
 
             uploadSessionRequest.Callback += (originalRequest, response) =>
             {
+                // The upload was cleared or restarted in the meantime.
+                if (originalRequest != _curRequest)
+                {
+                    return;
+                }
+
+                _curRequest = null;
+
                 string error = null;
-                // On failure the session request is left in the queue, so a retry resends it.
+                // On failure there is no plan yet, so a retry asks for a session again.
                 bool bCheckFail = (response == null || !response.IsSuccess);
                 if (bCheckFail)
                 {
@@ -269,9 +305,6 @@
                     return;
                 }
 
-                // The session request is dequeued before Upload enqueues the chunks, so afterwards
-                // the queue holds only chunk requests.
-                _reqQueue.Dequeue();
                 JObject obj = JsonConvert.DeserializeObject<JObject>(response.DataAsText);
 
                 Upload(obj["session"].ToString(), serviceInfo);
@@ -324,12 +357,17 @@
             }
 
             var fileName = Path.GetFileName(pptFilePath);
-            FileStream fileStream = null;
+            long totalLength;
+            DateTime lastWriteTimeUtc;
             try
             {
                 // This constructor opens the file for read and write, so any failure to open it is
                 // reported with the file-in-use message.
-                fileStream = new FileStream(pptFilePath, FileMode.Open);
+                using (var fileStream = new FileStream(pptFilePath, FileMode.Open))
+                {
+                    totalLength = fileStream.Length;
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(pptFilePath);
+                }
             }
             catch (Exception e)
             {
@@ -338,7 +376,6 @@
                 return;
             }
 
-            _totalLength = fileStream.Length;
             int chunkSize = 2 * 1024 * 1024;
 
 
@@ -347,99 +384,124 @@
 
             // A file under 2 MiB becomes a single chunk of its whole length. An empty file gives a
             // chunk size of 0 and one empty chunk.
-            if (_totalLength < chunkSize)
-            {
-                separeteSize = _totalLength;
+            if (totalLength < chunkSize)
+            {
+                separeteSize = totalLength;
                 chunks = 1;
             }
             else
             {
                 // For a 300 MiB file, 2 MiB would give 150 chunks, which is over 100, so the size
                 // doubles to 4 MiB. Then chunks = (300 + 4 - 1) / 4 = 75.
-                separeteSize = GetSepareteSizeSize(fileStream.Length, chunkSize);
-                chunks = (int)((_totalLength + separeteSize - 1) / separeteSize);
+                separeteSize = GetSepareteSizeSize(totalLength, chunkSize);
+                chunks = (int)((totalLength + separeteSize - 1) / separeteSize);
             }
 
             string uploadUrl = $"http://{serviceInfo.host}/v0.1/upload?session={session}";
 
-            // Every chunk's bytes are read into memory before anything is sent. Each
-            // SplitUploadChunk reads from the stream's current position, so chunks must be built
-            // in order starting at 0.
-            for (int i = 0; i < chunks; i++)
-            {
-                var request = SplitUploadChunk(new Uri(uploadUrl),
-                    i,
-                    separeteSize,
-                    chunks,
-                    fileStream,
-                    fileName,
-                    "/" + serviceInfo.service_name + "/" + GetVersion(),
-                    "1");
-                _reqQueue.Enqueue(request);
-            }
-
-            // The file is closed before sending, because every request already holds its own copy
-            // of the bytes.
-            fileStream.Close();
-            fileStream = null;
-
+            // Only the layout is kept here; UploadNextChunk reads each chunk when its turn comes.
+            _plan = new UploadPlan
+            {
+                UploadUrl = uploadUrl,
+                FilePath = pptFilePath,
+                FileName = fileName,
+                DstPath = "/" + serviceInfo.service_name + "/" + GetVersion(),
+                TotalLength = totalLength,
+                LastWriteTimeUtc = lastWriteTimeUtc,
+                ChunkSize = separeteSize,
+                ChunkCount = chunks
+            };
 
             UploadNextChunk();
+        }
+
+        /// <summary>
+        /// Reads the bytes of one chunk, or returns null if the file is no longer the one the plan
+        /// was made for. Throws if the file cannot be opened.
+        /// </summary>
+        byte[] ReadChunk(UploadPlan plan, int chunk)
+        {
+            byte[] data = new byte[plan.GetChunkLength(chunk)];
+
+            // Other programs may keep the file open meanwhile; a write is noticed by the check
+            // below.
+            using (var fs = new FileStream(plan.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(plan.GetChunkOffset(chunk), SeekOrigin.Begin);
+
+                int filled = 0;
+                while (filled < data.Length)
+                {
+                    int read = fs.Read(data, filled, data.Length - filled);
+                    if (read <= 0)
+                    {
+                        return null;
+                    }
+
+                    filled += read;
+                }
+            }
+
+            // Checked after reading, so a write during the read is caught as well.
+            return plan.IsFileUnchanged() ? data : null;
         }
 
         /// <summary>
         /// Builds one multipart POST carrying the chunk bytes plus the fields the server uses to
         /// place them: position, index, size and total count.
         /// </summary>
-        HTTPRequest SplitUploadChunk(Uri url, int chunk, long separateSize, int count, FileStream fs, string fileName, string dstPath, string scope)
-        {
-            var request = new HTTPRequest(url, HTTPMethods.Post);
-            long pos = separateSize * chunk;
-            long end = separateSize * (chunk + 1);
-            // The last chunk is cut to the file end. For a 5 MiB file with 2 MiB chunks, chunk 2
-            // has pos 4 MiB and end 6 MiB, which is past the length, so it holds 1 MiB.
-            byte[] data = new byte[(fs.Length >= end ? end : fs.Length) - pos];
-            int chunkSize = data.Length;
-            // The read starts at the stream's current position, which equals pos only because the
-            // previous chunks consumed exactly the bytes before it.
-            fs.Read(data, 0, chunkSize);
-
-            request.AddField("path", dstPath);
-            request.AddField("name", fileName);
-            request.AddField("scope", scope);
-            request.AddField("size", fs.Length.ToString());
-
-            request.AddBinaryData("file", data, fileName);
+        HTTPRequest SplitUploadChunk(UploadPlan plan, int chunk, byte[] data)
+        {
+            var request = new HTTPRequest(new Uri(plan.UploadUrl), HTTPMethods.Post);
+            long pos = plan.GetChunkOffset(chunk);
+
+            request.AddField("path", plan.DstPath);
+            request.AddField("name", plan.FileName);
+            request.AddField("scope", "1");
+            request.AddField("size", plan.TotalLength.ToString());
+
+            request.AddBinaryData("file", data, plan.FileName);
             request.AddField("pos", pos.ToString());
             request.AddField("chunk", chunk.ToString());
-            request.AddField("chunkSize", chunkSize.ToString());
-            request.AddField("chunks", count.ToString());
+            request.AddField("chunkSize", data.Length.ToString());
+            request.AddField("chunks", plan.ChunkCount.ToString());
             // A chunk request never times out, so a large chunk on a slow link is not cut off.
             request.Timeout = TimeSpan.MaxValue;
             request.Callback += (originalRequest, response) =>
             {
+                // The upload was cleared or resumed with another request in the meantime.
+                if (originalRequest != _curRequest)
+                {
+                    return;
+                }
+
+                _curRequest = null;
+
                 bool bCheckFail = (response == null || !response.IsSuccess);
                 if (!bCheckFail)
                 {
-                    // On success the chunk's size is counted, the chunk leaves the head of the
-                    // queue and the next one is sent, which chains the upload one request at a
-                    // time.
-                    _uploadedLength += chunkSize;
-                    _reqQueue.Dequeue();
+                    // On success the plan moves on and the next chunk is sent, which chains the
+                    // upload one request at a time.
+                    plan.NextChunk++;
                     UploadNextChunk();
                     return;
                 }
 
-                 // A failed chunk stays at the head of the queue, so it is resent when StartUpload
-                 // is next called.
-                 _failedAction?.Invoke(null);
+                // A failed chunk remains the plan's next chunk, so it is resent when StartUpload
+                // is next called.
+                _failedAction?.Invoke(null);
             };
 
             request.OnUploadProgress += (originalRequest, uploaded, uploadLength) =>
             {
-                // For example, with 4 MiB done, 1 MiB of the current chunk sent and 10 MiB in
-                // total, this reports 0.5.
-                _uploadProgress?.Invoke((_uploadedLength + uploaded) * 1f / _totalLength);
+                if (originalRequest != _curRequest)
+                {
+                    return;
+                }
+
+                // Chunks are sent in order, so pos is the number of bytes already done. With 4 MiB
+                // done, 1 MiB of the current chunk sent and 10 MiB in total, this reports 0.5.
+                _uploadProgress?.Invoke((pos + uploaded) * 1f / plan.TotalLength);
             };
 
             return request;
@@ -447,23 +509,44 @@
 
 
         /// <summary>
-        /// An empty queue is read as success, so progress is forced to 1 before the success
-        /// callback runs.
+        /// Reads and sends the plan's next chunk. When none is left the upload has succeeded, so
+        /// progress is forced to 1 before the success callback runs.
         /// </summary>
         void UploadNextChunk()
         {
-
-            if (_reqQueue.Count == 0)
-            {
+            UploadPlan plan = _plan;
+
+            if (plan.NextChunk >= plan.ChunkCount)
+            {
+                ClearUploadQueue();
                 _uploadProgress?.Invoke(1f);
                 _successAction?.Invoke();
                 return;
             }
 
-            // The request is only peeked, not dequeued; its own callback removes it once it
-            // succeeds.
-            var req = _reqQueue.Peek();
-            req.Send();
+            byte[] data;
+            try
+            {
+                data = ReadChunk(plan, plan.NextChunk);
+            }
+            catch (Exception e)
+            {
+                // The plan is kept, so the upload can be resumed once the file is readable again.
+                Debug.LogWarning(e.Message);
+                _failedAction?.Invoke(File.Exists(plan.FilePath) ? "文件已被占用" : "本地文件不存在");
+                return;
+            }
+
+            if (data == null)
+            {
+                // The chunks already sent belong to the old content, so the upload must start over.
+                ClearUploadQueue();
+                _failedAction?.Invoke("文件已被修改，请重新上传");
+                return;
+            }
+
+            _curRequest = SplitUploadChunk(plan, plan.NextChunk, data);
+            _curRequest.Send();
         }
 
         /// <summary>
